The reveal toggle's checked state, the clear button's command and the icons' visibility are bound to the surrounding controls at local-value strength, while the fixed values beside them sit at template strength. A theme style that reacts to a state such as disabled or pressed therefore cannot change any of the three, and a value an application sets directly can be overwritten the next time the binding updates. These bindings should rank like the rest of the template, so that local values and state styles win over them. Toggling, clearing and icon swapping must keep working as they do now.

Everything these builders create is template content, and the fixed values follow that: ClipToBounds on both buttons and the icon's height and width are stored with BindingPriority.Template. The property-path bindings do not. The reveal binding sets only Mode, and the clear binding and the icon's IsVisible binding set nothing beyond the path. A ReflectionBindingExtension with no Priority uses LocalValue, so these three land at the strongest ordinary level, above the constants next to them.

That matters because of how Avalonia ranks value sources. Local values come first, then setters from styles with an activator such as a pseudo-class, then Template, then plain style setters. A binding attached as a local value beats every state style. It also shares its slot with any value set directly on the control, so whichever writes last wins. The header comment promises that local values still override what the helpers set, but for the bound properties that holds only until the binding next produces a value.

Take an icon whose visibility path evaluates to true, and a style that sets IsVisible to false while some pseudo-class is active. Under the present lines the binding holds true as a local value, the style's false ranks below it, and the icon stays on screen. With the binding at Template the style's false ranks higher and the icon disappears while the state lasts. When the state ends, the binding's true takes over again without anyone restoring it.

The second case is a direct value. Suppose an application sets IsVisible to false on that same icon, and later the toggle changes so that the path goes from false to true. Today the fresh true is written into the local slot and the icon comes back against the application's wish. At Template priority the binding still updates underneath to true, but the local false remains effective. The Command binding on the clear button gains the same ordering: a conditional setter or a local command replaces the TextBox's Clear, and without either one Clear is still what the button runs.

I could write Priority into each of the three extensions separately, but that leaves them free to drift from the constants: the setting is easy to omit and nothing complains. One small helper, BindPath, that takes the target, the property, the path and the service provider puts the priority in a single spot beside SetStaticResource, which already plays that role for resources. Mode becomes an optional argument defaulting to BindingMode.Default, which is what an extension uses when none is given, so the clear and visibility bindings keep their direction and only the reveal toggle asks for TwoWay.

The TwoWay case is the one I think about hardest. The write-back follows the toggle's own IsChecked property, so a change there reaches RevealPassword whatever the priority of the incoming side. The opposite direction depends on a click not leaving behind a local value that would mask the template binding. ToggleButton probably changes its state through SetCurrentValue, which keeps the existing priority, so both directions should go on working; this deserves a check rather than trust.

I leave the Background binding on the clear button alone. It goes through DynamicResourceExtension, which offers no priority to set and probably takes Template from the service provider when that describes a control template. Forcing it would mean resolving the resource another way, a different change with its own risks. A static resource that turns out to be a binding also keeps whatever priority it carries, since altering a shared resource object from here would affect its other users.

Tests currently add MacOsTheme to an application's styles and check that it is present, which says nothing about priorities. A useful test puts a TextBox with a reveal toggle in a window, flips the toggle and expects RevealPassword to become true, then sets RevealPassword to false and expects the toggle to follow. Doing it in that order catches a masked binding. A second test sets IsVisible to false directly on an icon, flips the toggle both ways and expects the icon to stay hidden. A third applies a pseudo-class style to the icon and expects it to win only while active.

@@ -2,8 +2,9 @@
  * Builds, in code, the control trees for a TextBox's password-reveal toggle and its clear button,
  * pulling resources and bindings through the service provider handed in by the caller. Each
  * builder creates the button, gives it a theme and bindings to the enclosing TextBox, then fills
- * its content with path icons. The shared helpers resolve static resources and set fixed values at
- * Template priority, which local values on the control still override.
+ * its content with path icons. The shared helpers resolve static resources, and they apply fixed
+ * values and property-path bindings at Template priority, which local values and state-dependent
+ * styles on the control still override.
  */
 using System;
 using Avalonia;
@@ -37,11 +38,7 @@
 
             // TwoWay lets clicking the toggle write RevealPassword back to the TextBox, while
             // changes made on the TextBox update the toggle.
-            var revealBinding = new ReflectionBindingExtension("$parent[TextBox].RevealPassword")
-            {
-                Mode = BindingMode.TwoWay
-            };
-            button.Bind(ToggleButton.IsCheckedProperty, revealBinding.ProvideValue(serviceProvider));
+            BindPath(button, ToggleButton.IsCheckedProperty, "$parent[TextBox].RevealPassword", serviceProvider, BindingMode.TwoWay);
             button.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
 
             var panel = new Panel();
@@ -65,8 +62,7 @@
 
             SetStaticResource(button, StyledElement.ThemeProperty, "FluentTextBoxButton", serviceProvider);
 
-            var clearBinding = new ReflectionBindingExtension("$parent[TextBox].Clear");
-            button.Bind(Button.CommandProperty, clearBinding.ProvideValue(serviceProvider));
+            BindPath(button, Button.CommandProperty, "$parent[TextBox].Clear", serviceProvider);
             button.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
             button.Bind(TemplatedControl.BackgroundProperty,
                 new DynamicResourceExtension("TextBoxClearButtonBackgroundBrush").ProvideValue(serviceProvider));
@@ -95,8 +91,29 @@
             SetStaticResource(icon, PathIcon.DataProperty, dataKey, serviceProvider);
             icon.SetValue(Layoutable.HeightProperty, height, BindingPriority.Template);
             icon.SetValue(Layoutable.WidthProperty, width, BindingPriority.Template);
-            icon.Bind(Visual.IsVisibleProperty, new ReflectionBindingExtension(visibilityPath).ProvideValue(serviceProvider));
+            BindPath(icon, Visual.IsVisibleProperty, visibilityPath, serviceProvider);
             return icon;
+        }
+
+        /// <summary>
+        /// Binds a property to the given path at Template priority, the same level the fixed
+        /// values use.
+        /// </summary>
+        private static void BindPath(
+            AvaloniaObject target,
+            AvaloniaProperty property,
+            string path,
+            IServiceProvider serviceProvider,
+            BindingMode mode = BindingMode.Default)
+        {
+            // Without an explicit priority the binding would count as a local value: it would beat
+            // every pseudo-class style and overwrite values set directly on the control.
+            var binding = new ReflectionBindingExtension(path)
+            {
+                Mode = mode,
+                Priority = BindingPriority.Template
+            };
+            target.Bind(property, binding.ProvideValue(serviceProvider));
         }
 
         private static void SetStaticResource(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
